Models 006 and 007 always accept A112002TariffAndDisplay for configuration as well as for reading. Code that creates either model should be able to limit that set type to reading, so tariff and display settings cannot be offered for writing. Default behaviour must stay the same.

The summary on model 006 says that IsCompatible accepts A112002TariffAndDisplay for the Read, Reading and Configuration schemes before the base check, and the one on model 007 says it answers the same pairs the same way. The answer depends only on the two arguments, so an instance has no way to express that reading is wanted and configuration is not. The need is for a per-instance choice that IsCompatible consults.

I put a boolean property, TariffAndDisplayReadOnly, on both models. A constructor argument would also work, but the library registers these models with parameterless construction, and a property leaves the constructors untouched while an object initializer can still set it at creation. It starts as false, so existing registrations keep today's answers. Changing only one model would break the parity that model 007's summary promises, so both get the option, and that summary now says the parity holds while the setting is equal on both.

The check sits ahead of the switch and returns false outright. Handing the pair to the base class instead would leave the result to its rules, which might still accept it, and then the option would promise more than it delivers. The condition needs all three parts: the option is on, the scheme is Configuration, and the set type is A112002TariffAndDisplay. Anything else continues into the switch as before, including InstrumentationA1120 under Configuration.

Take Configuration with A112002TariffAndDisplay on model 006. Today it gives true, and it still does with the option left at false; with the option at true it gives false. Read with the same set type gives true under either setting. A test should pin these cases on both models, along with InstrumentationA1120 under Configuration while the option is on. Since IsCompatible is protected, the test probably needs a small derived class. The property is read on every call, so a later change affects the next check; whether the manager keeps earlier answers still has to be checked, and setting it before registration avoids the question.

@@ -196,11 +196,21 @@
         }
 
         /// <summary>
+        /// When true, the Configuration scheme refuses A112002TariffAndDisplay. Default is false.
+        /// </summary>
+        public bool TariffAndDisplayReadOnly { get; set; }
+
+        /// <summary>
         /// Unlike model 003, this also accepts A112002TariffAndDisplay for the Read, Reading and
-        /// Configuration schemes before falling back to the base check.
+        /// Configuration schemes before falling back to the base check, except that
+        /// TariffAndDisplayReadOnly rules out the Configuration scheme.
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
+            if (TariffAndDisplayReadOnly && pSchemeType == ENSchemeType.Configuration && pSetType == ENPMUSetType.A112002TariffAndDisplay)
+            {
+                return false;
+            }
             switch (pSchemeType)
             {
                 case ENSchemeType.Read:
@@ -249,11 +259,20 @@
         }
 
         /// <summary>
+        /// When true, the Configuration scheme refuses A112002TariffAndDisplay. Default is false.
+        /// </summary>
+        public bool TariffAndDisplayReadOnly { get; set; }
+
+        /// <summary>
         /// Accepts the same set types as model 006, so both models answer these scheme and set type
-        /// pairs the same way.
+        /// pairs the same way while TariffAndDisplayReadOnly is equal on both.
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
+            if (TariffAndDisplayReadOnly && pSchemeType == ENSchemeType.Configuration && pSetType == ENPMUSetType.A112002TariffAndDisplay)
+            {
+                return false;
+            }
             switch (pSchemeType)
             {
                 case ENSchemeType.Read:
